Swapping a division's rows in CBT_QB_PR_IMAGES for a new set takes a delete followed by separate inserts, with no transaction around them. A failure midway leaves the division empty or half filled. Please add ReplacePRImagesByDivVal(divVal, entities), which does both as one unit and returns the inserted row count. It should throw an ArgumentException, before touching the table, if any entity carries another division. Existing calls must behave as before.

The class deletes a division and inserts entities as independent operations. InsertPRImages sends each insert through Database.ExecuteNonQuery(command), and its own comment says that no transaction is opened there. A caller who wants to swap a division's contents therefore has to chain a delete and an insert, and each command stands by itself unless that caller supplies a transaction around them. Suppose division D1 holds three rows and is to receive S1 and S2, and the insert of S2 fails. The delete and the S1 insert have already taken effect, so D1 is left with one row and the old three are gone.

I could make InsertPRImages itself transactional, but that does not cover the delete, which is where the old data is lost. It would also change how an existing method behaves for callers who rely on rows inserted before a failure staying in place, or who already run it inside a wider transaction. A separate operation leaves those cases alone. To avoid a second copy of the insert statement and its parameters, I move the loop into a private overload that takes a DbTransaction. The public method passes null and still reaches the same single-argument ExecuteNonQuery call, so its result stays the sum of affected rows.

The new method opens one connection, begins a transaction, runs the delete and the inserts on it, and commits last. If anything throws before the commit, disposing the transaction rolls everything back. In the D1 example the S2 failure reaches the caller and the three old rows are still there. When both inserts succeed, the call returns 2. The deleted count is not included, because adding the two together would give a number nobody can interpret. An empty sequence is valid: it clears the division and returns 0.

Two input details need care. An entity whose DIV_VAL is D2, passed while replacing D1, would add a row to a division that was never cleared, so I reject it with an ArgumentException before opening the connection. That comparison is exact, so d1 does not pass for D1 even if the database collation treats them as equal; I prefer strictness there. I also read the sequence into a list first, since a lazy source could be reading the very rows about to be deleted. A null divVal matches no rows in the delete, so entities with a null division are only added, and the doc comment says so.

The method sits outside the ICBTQBPRImageDAO region because it is not a member of that interface. The DAO factory creates this class, probably handing it out as the interface, so callers going through it will need the interface extended later. Tests should pin down the rollback after a failing second insert, the returned count on success, the untouched table after a mismatched division, and an unchanged InsertPRImages total for two single-row inserts.

@@ -1,7 +1,8 @@
 /*
  * Handles the CBT_QB_PR_IMAGES table on SQL Server for one division value at a time: it imports
- * from another reader, exports an open reader, deletes a division, and inserts entities one
- * command at a time. All SQL is parameterized text built through the inherited GetSqlStringCommand
+ * from another reader, exports an open reader, deletes a division, inserts entities one
+ * command at a time, and replaces a division's rows in one transaction. All SQL is
+ * parameterized text built through the inherited GetSqlStringCommand
  * and run on the inherited Database.
  */
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// </summary>
         public int InsertPRImages(IEnumerable<CBT_QB_PR_IMAGE> entities)
         {
+            return InsertPRImages(entities, null);
+        }
+
+        private int InsertPRImages(IEnumerable<CBT_QB_PR_IMAGE> entities, DbTransaction transaction)
+        {
             // Only SID and DIV_VAL are written. Any other column of the table gets whatever the
             // database supplies when it is left out of the insert.
             string sql = "insert into " + TABLE_NAME + "(SID,DIV_VAL) values(@SID,@DIV_VAL)";
@@ -75,11 +81,41 @@
                 Database.AddInParameter(command, "DIV_VAL", DbType.String, entity.DIV_VAL);
                 // The count adds up each command's affected rows, so two single-row inserts give
                 // 2; no transaction is opened here.
-                count += Database.ExecuteNonQuery(command);
+                count += transaction == null
+                    ? Database.ExecuteNonQuery(command)
+                    : Database.ExecuteNonQuery(command, transaction);
             }
             return count;
         }
 
         #endregion
+
+        /// <summary>
+        /// Deletes the division's rows and inserts the entities in one transaction; returns the
+        /// number of rows inserted. A null divVal deletes nothing, so the entities are only added.
+        /// </summary>
+        public int ReplacePRImagesByDivVal(string divVal, IEnumerable<CBT_QB_PR_IMAGE> entities)
+        {
+            // Read in full first, as a lazy sequence may depend on the rows about to be deleted.
+            List<CBT_QB_PR_IMAGE> images = entities.ToList();
+            if (images.Any(image => image.DIV_VAL != divVal))
+            {
+                throw new System.ArgumentException("Every entity must have the DIV_VAL being replaced.", "entities");
+            }
+            using (DbConnection connection = Database.CreateConnection())
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    DbCommand command = GetSqlStringCommand(Database, "delete from " + TABLE_NAME + " where DIV_VAL=@DIV_VAL");
+                    Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+                    Database.ExecuteNonQuery(command, transaction);
+                    int count = InsertPRImages(images, transaction);
+                    transaction.Commit();
+                    return count;
+                }
+            }
+        }
     }
 }
